The copy constructor is tested only on a record whose locomotive-trip fields are blank, so nothing checks that a copy of a Lv record keeps the turnaround, end station, new train number and route. Nothing checks that the original keeps its ID either. Both should be tested.

Right now the copy constructor appears in one place only. `PrazdnaPoleJsouNullAVExportuMezery` copies a record whose `cis_obratu_loko`, `stanice_kon_Lv`, `smer_novy` and `cis_nove_vlaku` all parse as null. The export of that copy matches, but only because every one of those positions is blank. If the copy constructor skipped the fields that only a Lv record fills, that test would still pass. The padding would come out as spaces either way, so the missing values would never show.

The file already has the input for this: the `Lv` line, which fills all of those fields. I want a separate fact that reads `Radek(Lv)` with ID 5 and copies it with ID 7. It then asserts that the copy has ID "7", `cis_obratu_loko` "567", `stanice_kon_Lv` "G", `cis_nove_vlaku` "9876" and `trasa_vlaku` "C0000D0301E0400", and that its export equals the original line character for character. I could instead stretch the first test to take a copy as well, but that would mix two concerns in the round-trip test. A named fact reports a copy failure on its own.

The second gap is on the original's side. The existing copy test checks the copy's new ID but never checks that the source record keeps its own ID. That matters because records are probably copied when trains are split or renumbered, and the source stays in the list. So the new fact asserts that `v.ID` is still "5" after the copy. The existing copy test gets the same check, `v.ID` still "0", right after its export assertion, with a comment on the intent.

With the present tests, a copy constructor that leaves `cis_nove_vlaku` unset would still give exactly `r` from `kopie.export()` in the blank-field test. With the new fact, the `Lv` copy would export spaces where "9876" stands, so both the field assertion and the round-trip assertion would fail. The parser, the exporter and the sort test are untouched, and every existing assertion stays as it is.

@@ -42,6 +42,24 @@
         }
 
         [Fact]
+        public void KopieLvZachovavaObratLokomotivyATrasu()
+        {
+            // The copy constructor must also carry over the fields that only a Lv record fills:
+            // locomotive turnaround, end station, new train number and route.
+            string r = Radek(Lv);
+            radek v = new radek(r, 5);
+            radek kopie = new radek(v, 7);
+            Assert.Equal("7", kopie.ID);
+            Assert.Equal("567", kopie.cis_obratu_loko);
+            Assert.Equal("G", kopie.stanice_kon_Lv);
+            Assert.Equal("9876", kopie.cis_nove_vlaku);
+            Assert.Equal("C0000D0301E0400", kopie.trasa_vlaku);
+            Assert.Equal(r, kopie.export());
+            // The original keeps its own ID.
+            Assert.Equal("5", v.ID);
+        }
+
+        [Fact]
         public void PrazdnaPoleJsouNullAVExportuMezery()
         {
             // Blank positions parse as null and are exported as spaces again, so the round trip
@@ -62,6 +80,8 @@
             radek kopie = new radek(v, 9);
             Assert.Equal("9", kopie.ID);
             Assert.Equal(r, kopie.export());
+            // Copying leaves the original's ID alone.
+            Assert.Equal("0", v.ID);
         }
 
         [Fact]
